Importing a settings file goes wrong as soon as one setting has no text. An empty entry in the general tab makes later settings arrive blank, and an empty field in a 3PL invoicing config breaks the import. A parameter element in the extension tab only works in its self-closing form.

An empty entry in the general and 3PL sections should count as an empty value, in either XML spelling, without disturbing its neighbours. That also gives users a way to clear an item code or generator code, which NULL leaves alone. Both spellings of the parameter element should import. Files without empty elements must import as before.

The general and 3PL loops share one reading pattern. They store the element's name, step once to reach its text, take `Value`, and then call `NextContent`, which takes two more steps. That is three steps per entry, which is right only when the entry consists of an opening tag, a text node and a closing tag. `NextContent` describes itself that way: it starts on a text node, lands on the closing tag, and then on the next element.

An element without text has fewer nodes. For `<x></x>` the first step lands on the closing tag, so `Value` is an empty string, which happens to be correct. The two steps that follow then reach the next element and its text. From there each round starts on a text node, steps to a closing tag and reads an empty string again. The self-closing form `<x/>` is shorter still and drifts by one more node.

In the general tab this can be silent. Suppose slot 17 is `<p></p>`, slot 18 is `<q>PUT1</q>` and slot 19 is `<r>NULL</r>`. Today `array4[17]`, `array4[18]` and `array4[19]` all end up empty. `PutAwayOrderGeneratorCode` is therefore blanked although the file says PUT1. `AdditionalExpensesGeneratorCode` is blanked too, because an empty string differs from NULL and passes the check. With the new reading, slot 17 is empty, slot 18 is PUT1, and slot 19 is NULL and keeps the existing code.

The 3PL loop fails more loudly. It runs until the reader is back on the config's own name, and a drifting reader steps over that closing tag. With nine fields of which the second is `<n></n>`, the ninth round begins on a text node and its three steps pass the field's closing tag, then the config's closing tag, then land beyond it. The loop carries on into a tenth slot and throws `IndexOutOfRangeException`. With the new reading the ninth field ends exactly on the config's closing tag, and the loop stops there with the name empty and every other field in its own slot.

The cause is the fixed step count, so I want one method that reads an element's text and always leaves the reader just past that element. `ReadElementText` starts on the opening tag. If `IsEmptyElement` is true, one step is enough. Otherwise it steps inside, and only when it is not already on the closing tag does it take `Value` and step again. A last step leaves the element. For an element with text this is the same three steps as today with the value read at the same point, so existing files give the same results.

I considered making `NextContent` itself tolerant, but it is called after the first step has been taken. By then the reader for `<x/>` is already on the following element, and nothing tells the method so. The check for a self-closing element has to happen on the opening tag, so it belongs in a method that owns the whole read. `ReadElementContentAsString` from the framework is another candidate, but it joins text split by comments and throws on child elements, where the present code does neither. I prefer not to change those cases along the way.

The extension tab has a mirrored version of the same assumption. There the value sits in an attribute, and `NextContent` is called from the attribute position. For `<g a="v"/>` the first step reaches the property's closing tag and the second the next entry. For `<g a="v"></g>` the first step reaches the closing tag of `g` and the second only the property's closing tag, which the loop then takes for a new entry. The two spellings mean the same in XML, and an editor that reformats the file can easily switch between them.

For that section I do not need any text, so `Skip` fits better than the new method. I move from the attribute back to its element, skip it in whichever form it is written, and go to content, which puts the reader on the property's closing tag. One more step reaches the next entry or section. For the self-closing form this ends where the reader ends today.

An empty value also needs a defined meaning. The flags compare with exactly "Y", so an empty one gives false, the same as "N". Plain text fields become empty. `ItemCode` and `AdditionalExpensesGeneratorCode` are protected only against the literal NULL, so an empty element passes the condition and clears them. I want to keep that: NULL means leave it alone and empty means clear it, and the conditions need no change. The comments beside them should say so. How the providers store an empty string still has to be checked against a real database.

Property entries are a deliberate exception. Their text is an extension code, and a property without one has no useful meaning here, so they keep requiring text and `NextContent` stays for them. Its comment should warn that it suits only elements with text. An element holding only whitespace counts as empty, because `MoveToContent` passes over whitespace nodes. A 3PL config without any fields is not an empty value but an incomplete config, and I leave that case alone.

The caller passes in just the reader through `this.UpdateImportedData(reader)`, so the signature stays as it is. The reader should still finish each section on a section name, and it now does so for files with empty entries too. The summary of the method should state which sections accept empty entries, since whoever prepares a file depends on it.

Tests should run the same small document three times, with one general entry as `<x>v</x>`, `<x></x>` and `<x/>`, and check that all later slots are identical. A 3PL config needs an empty name and an empty item code, followed by a second config to prove the closing tag is found. The extension tab needs two properties whose parameter elements use different spellings. A file with no empty elements should give the same stored values as before.

@@ -35,6 +35,10 @@
 		/// reader lands on one of the four section names, so the caller can call again with the
 		/// reader already on the next section. A branch stops only on those names, so the caller
 		/// must supply input where one follows.
+		/// In the general and 3PL sections an entry without text, written &lt;a/&gt; or
+		/// &lt;a&gt;&lt;/a&gt;, is an empty value and keeps its position. In the extension section
+		/// the parameter element may be written in either form. A Properties entry always needs an
+		/// extension code as its text.
 		/// </summary>
 		private void UpdateImportedData(XmlReader reader)
 		{
@@ -120,10 +124,9 @@
 							while (reader.LocalName != localName)
 							{
 								array[i] = reader.LocalName;
-								reader.Read();
-								reader.MoveToContent();
-								array2[i] = reader.Value;
-								this.NextContent(reader);
+								// An empty field fills its slot with an empty string, so the fields
+								// after it keep their positions.
+								array2[i] = this.ReadElementText(reader);
 								i++;
 							}
 							bool isNewConfig = tordeniaThreePLInvoicingConfig == null;
@@ -134,11 +137,11 @@
 							}
 							// Fields are taken by position: slot 1 is Name, slot 2 is Canceled,
 							// slot 7 is ItemCode and slot 8 is IsActive. Only the exact string "Y"
-							// counts as true; "y" or "N" give false.
+							// counts as true; "y", "N" or an empty value give false.
 							tordeniaThreePLInvoicingConfig.Name = array2[1];
 							tordeniaThreePLInvoicingConfig.Canceled = (array2[2].Equals("Y") ? true : false);
 							// The literal NULL, in any case, leaves ItemCode as it was, or unset
-							// on a new config.
+							// on a new config. An empty value is not NULL: it clears ItemCode.
 							if (array2[7].ToUpper() != "NULL")
 							{
 								tordeniaThreePLInvoicingConfig.ItemCode = array2[7];
@@ -222,9 +225,14 @@
 								tordeniaParameterValue.ParameterValue = value;
 								tordeniaParameterValueProvider.AddBO(tordeniaParameterValue);
 							}
-							// Moves from the attribute position to the next entry or section
-							// element.
-							this.NextContent(reader);
+							// Leaves the parameter element, whether it is written <x a="v"/> or
+							// <x a="v"></x>. The reader is then on the property's closing tag.
+							reader.MoveToElement();
+							reader.Skip();
+							reader.MoveToContent();
+							// Steps past that closing tag onto the next entry or section element.
+							reader.Read();
+							reader.MoveToContent();
 						}
 						transactionScope3.Complete();
 					}
@@ -244,10 +252,9 @@
 				while (reader.LocalName != "GeneralTab" && reader.LocalName != "Properties" && reader.LocalName != "ThreePLInvoicingTab" && reader.LocalName != "ExtensionTab")
 				{
 					array3[num] = reader.LocalName;
-					reader.Read();
-					reader.MoveToContent();
-					array4[num] = reader.Value;
-					this.NextContent(reader);
+					// An empty entry fills its slot with an empty string: a flag becomes false and
+					// a code becomes empty, and the entries after it keep their slots.
+					array4[num] = this.ReadElementText(reader);
 					num++;
 				}
 				using (TransactionScope transactionScope4 = TordeniaDbConnection.GetNewTransactionScope())
@@ -278,7 +285,7 @@
 						company.UseFensanixQuality = (array4[17].Equals("Y") ? true : false);
 						company.PutAwayOrderGeneratorCode = array4[18];
 						// As in the 3PL section, the literal NULL keeps the existing additional
-						// expenses generator code.
+						// expenses generator code, and an empty value clears it.
 						if (array4[19].ToUpper() != "NULL")
 						{
 							company.AdditionalExpensesGeneratorCode = array4[19];
@@ -521,6 +528,35 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the element the reader is on and moves the reader past that element,
+		/// onto the next element or closing tag. An element without text gives an empty string. For
+		/// example, &lt;a&gt;v&lt;/a&gt;&lt;b&gt;, &lt;a&gt;&lt;/a&gt;&lt;b&gt; and
+		/// &lt;a/&gt;&lt;b&gt; all leave the reader on &lt;b&gt;.
+		/// </summary>
+		private string ReadElementText(XmlReader reader)
+		{
+			string text = "";
+			// A self-closing element has neither a text node nor a closing tag, so the single step
+			// at the end already leaves it.
+			if (!reader.IsEmptyElement)
+			{
+				reader.Read();
+				reader.MoveToContent();
+				// Without text the reader is on the closing tag already.
+				if (reader.NodeType != XmlNodeType.EndElement)
+				{
+					text = reader.Value;
+					reader.Read();
+					reader.MoveToContent();
+				}
+			}
+			reader.Read();
+			reader.MoveToContent();
+			return text;
+		}
+
+		/// <summary>
+		/// Only for elements that always have text; ReadElementText handles those that may be empty.
 		/// Starting on an element's text node, the first step lands on its closing tag and the
 		/// second on the next element. For example, with &lt;a&gt;v&lt;/a&gt;&lt;b&gt;, starting on
 		/// v, the reader ends on &lt;b&gt;.
